The grid for the prepaid-balance customer view colours a row DarkOrange when 余额低缺 is above zero and Gray when 预存结余 is below 100. Those rules exist only as expression text for the grid. Code that handles the same records elsewhere, such as a reminder list or an export, has to repeat the comparisons and can drift away from what the user sees. A record should be able to say whether each rule applies to it, and whether either one does. Grid colours, columns and existing values must stay exactly as they are.

The two colour rules sit on the class as EMSModelViewTable4FormatCondition4ForeColor attributes. Their Expression strings are "[余额低缺]>0" for DarkOrange and "[预存结余]<100" for Gray. That text serves the grid well, but ordinary C# code cannot readily use it as a condition. The properties themselves only return m预存结余 and m余额低缺, so a record offers its amounts and no judgement about them.

As a result, any code that wants the customers the grid marks must write the same comparisons again. The rule on 余额低缺 is easy to guess, but the limit of 100 is not visible from the 预存结余 property at all. A caller could pick another number, or use less-than-or-equal, and its list would then quietly disagree with the coloured rows. The record already holds both amounts, so it is the natural place to answer the question.

I add one method per rule and a third that combines them. Is预存结余偏低() compares m预存结余 with a private constant of 100M, Is余额低缺() tests m余额低缺 against 0M, and Is着色行() returns true when either of the first two does. Keeping the two rules separate matters because both can hold for one record, and a caller may treat a shortage differently from a small balance. I do not return a colour name, because that would force me to decide which rule wins when both match. The attributes do not state that order, and how the grid resolves it would still have to be checked.

I choose methods rather than read-only properties. This class describes grid columns through its properties, and the framework probably finds them by reflection. A new public bool property might therefore turn up as an extra column or be expected in the loaded data. A method avoids that risk, and since each answer is computed from the current field values, there is no extra per-record state to load or keep up to date.

The limit of 100 ends up written twice in the file, once in the Gray expression and once as the constant. A decimal cannot be joined into an attribute's constant string, so sharing it would mean keeping the number as text and parsing it for the comparison. That is more machinery than one small number deserves. Instead, a comment above the two attributes names the methods and says to change them together. The expression strings keep their exact text, so the grid receives the same rules as before.

Take a record with 预存结余 80.00 and 余额低缺 0.00. Today it matches only the Gray expression, and C# code gets nothing beyond the two decimals. With the new methods, Is预存结余偏低() gives true, Is余额低缺() gives false and Is着色行() gives true. A record with 预存结余 150.00 and 余额低缺 5.00 matches only DarkOrange, and the three methods give false, true and true in the same order.

The boundaries need care because both expressions are strict. A balance of exactly 100.00 is not low, and a shortage of exactly 0.00 is not a shortage, so a record with those two values gives false from all three methods. A negative balance counts as low, just as it satisfies the Gray expression. A record whose amounts are still 0.00 because nothing has been loaded also counts as low. I keep that result, since it agrees with the grid, and mention it in the comment so that nobody reads it as a statement about a real customer.

A test should pin 99.99 and 100.00 for the balance, and 0.00 and 0.01 for the shortage. It should also cover one record that meets both rules and one that meets neither. The properties have no setters for these amounts, so the test has to fill the private fields by reflection or use whatever loading route the program already has. It is also worth asserting that the two Expression strings are unchanged, because the methods are only useful while they agree with that text.

@@ -23,6 +23,8 @@
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "控制", BandColumns = new string[] { "余额低缺", "对账备注" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "统计", BandColumns = new string[] { "扣减次数", "最后扣减", "预存次数", "最后预存" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "更多", BandColumns = new string[] { "价值", "电话" })]
+    // Is余额低缺() and Is预存结余偏低() repeat the next two conditions for code outside the grid.
+    // Change an expression and its method together.
     [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[余额低缺]>0", ColorName = "DarkOrange")]
     [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[预存结余]<100", ColorName = "Gray")]
     public class CustomerAccountBalance4YuCunView : EMSModelView, IViewRelatedToCustomerPrivatization
@@ -115,6 +117,18 @@
             get { return m预存结余; }
         }
 
+        // The limit used by the Gray row condition [预存结余]<100. An attribute string cannot be built
+        // from a decimal, so the number is written in both places.
+        private const decimal 预存结余偏低界限 = 100M;
+
+        // Tells whether the Gray row condition holds for this record. The comparison is strict, so
+        // 99.99 is low and 100.00 is not. An unfilled record holds 0.00 and therefore counts as
+        // low, as it does in the grid. This is a method so that it is not taken for a column.
+        public bool Is预存结余偏低()
+        {
+            return m预存结余 < 预存结余偏低界限;
+        }
+
         // A positive value matches the DarkOrange condition [余额低缺]>0. A value of 5.00 colours the
         // row, while 0.00 does not.
         private decimal m余额低缺 = 0.00M;
@@ -125,6 +139,13 @@
         public decimal 余额低缺
         {
             get { return m余额低缺; }
+        }
+
+        // Tells whether the DarkOrange row condition holds for this record. Zero is not a
+        // shortage, so 0.01 gives true and 0.00 gives false.
+        public bool Is余额低缺()
+        {
+            return m余额低缺 > 0M;
         }
 
         private string m对账备注 = string.Empty;
@@ -210,6 +231,17 @@
         }
         #endregion
 
+        #region 行条件
+
+        // Tells whether at least one of the two row conditions holds, which selects the records the
+        // grid marks with a colour. Both can hold at once. This method does not say which colour
+        // is shown then, so ask Is余额低缺() and Is预存结余偏低() when the difference matters.
+        public bool Is着色行()
+        {
+            return Is余额低缺() || Is预存结余偏低();
+        }
+        #endregion
+
 
     }
 }
